Setting up the player side's skill animations registers a reverse skill even when the skill has none. The tag drop skill falls back to a reverse ID of 0, and that 0 still goes to both wrestlers and the battle camera, while a missing miss skill is correctly left out. The three normal skills have the same gap. Only reverse skills with a positive ID should be registered. The registration steps are also written out separately for wrestler 0 and wrestler 1; please have each rule stated once, so the two cannot drift apart. Registration order and the next phase must stay as they are.

The phase method treats two optional skills differently. For the tag drop, `revid` and `misid` are computed the same way: each takes its value from the drop skill's data, or 0 when there is no data. The data lookups that follow both require an ID above 0. After that they part ways. Every registration of `misid` on a wrestler or on the camera sits behind `misid > 0`, while `revid` goes straight into `AddSkillAnimation` with no check at all.

So the present lines already say that 0 means no skill, and then ignore it for the reverse. The rope part makes this more obvious, because it adds a rope animation for the reverse only when `skillinfodatarev` is not null. A drop skill with no reverse therefore gets no rope animation for it, yet still gets defense, support and camera entries for ID 0.

Take a drop skill with ID 501 whose `RevSkillId` and `MisSkillId` are both 0. Today wrestler 0 receives 501 as attack, 501 as support, 0 as defense and 0 as support, and wrestler 1 receives the same four. The camera receives 501 and then 0. That makes five registrations of an ID that names no skill. With the new rule each wrestler receives only the two entries for 501, and the camera receives 501 alone.

The three normal skills have the same weakness in a plainer form. Each loop reads `d.RevSkillId` and passes it to the wrestler as a defense and to the camera without looking at its value. If skill 12 has a reverse of 34, the calls are 12 as attack, 12 on the camera, 34 as defense, 34 on the camera, then the rope animation for 12. That sequence is right and must remain. If the reverse is 0, the two middle calls carry 0 today, and they should simply not happen.

What `AddSkillAnimation` does with 0 is something I still have to check. It may ignore the ID, or it may try to load an asset that does not exist. Either way this phase should not depend on that tolerance, since it already declines to do so for the miss skill. Putting the decision at the place that knows the skill is optional is also easier to follow than a silent skip further down.

I could add the missing conditions where the calls stand now. That means one in the row 0 loop, one in the row 1 loop, one for each wrestler in the tag drop part and one for the camera. The loop bodies for the two rows differ only in the index, and so do the two tag drop blocks. Writing the same condition into both halves of each pair would repeat the arrangement in which a rule can be corrected for one wrestler and forgotten for the other.

I therefore want two private helpers. `addPlayerSkillAnimation` takes a wrestler index and a skill ID and does everything one normal skill needs: the attack on wrestler and camera, the reverse when there is one, and the rope animation. `addPlayerTagDropAnimation` takes a wrestler index and the three drop IDs and does everything one wrestler needs for the drop. The phase method keeps its loops and its table reads, so it is still clear there that row 0 feeds wrestler 0 and row 1 feeds wrestler 1.

Another option is a single loop over the wrestlers that covers the normal skills and the drop together. I decide against it because the two parts differ in how they treat the camera. A normal skill goes to the camera along with its wrestler, whereas the drop goes to the camera once, after both wrestlers are done. Merging them would either register the drop on the camera twice or need a special case. Keeping the camera calls for the drop in the phase method avoids both.

Order deserves care, because the wrestler or the camera may store entries in the order they arrive. Within a normal skill the sequence stays attack, camera, reverse defense, reverse camera, rope. For the drop, wrestler 0 still receives all its entries before wrestler 1, with the drop first, then the reverse, then the miss. The camera still follows with drop, reverse and miss. The one difference is that entries for a reverse that does not exist are gone.

That difference is also the main risk. If some other part of the battle code looks for a defense entry by position, or expects one to exist for ID 0, it would notice the absence. I think this is unlikely, since the miss skill is already optional on the same wrestlers and entries are probably found by skill ID and action. It is still worth searching the code that reads these registrations before relying on it.

One case I deliberately leave alone is missing data for a normal skill. The loops use `d.RevSkillId` without testing `d`, after the attack has been registered, and the helper reads it at that same point. A table holding an unknown skill ID fails just as it does now. The drop part is more lenient with absent data, and there the fallback to 0 now has a clean result: the drop ID is still registered, and nothing is registered for a reverse. A negative reverse ID is left out as well, which matches how the lookups treat it.

The rope additions for the drop's reverse and miss skills stay tied to their data being found, which is a stricter condition than a positive ID. I do not want to fold the two together. A positive ID with no data is still registered on the wrestlers and the camera today, and nothing here calls for changing that. The comment beside those lines says the registrations use the IDs directly, and that stops being accurate for the reverse, so it has to describe the positive check. The summary at the top should state the same rule, and the note on the fallback to 0 should say that this value also keeps a skill from being registered.

The battle update switch calls `phaseSetOffenceAnimPlayer` without arguments when the phase is `SET_OFFENCE_ANIM_PLAYER`. The name and signature stay, so that call is unaffected. Online fights still move to `VS_MENU_START`. The helpers are private members of the partial class, so the only concern with their names is a clash in another part of `Battle`, which the compiler would report at once.

A test should record the calls made on the wrestlers, the camera and the rope step. With a positive reverse on every skill, the recorded sequence should equal the present one exactly, both with `NetworkMatch_Mode` at 1 and with another value. With a reverse of 0 on one normal skill, only that skill's defense and its camera entry should vanish. For the drop, the useful cases are reverse and miss both absent, only one of them absent, and no drop data at all. In each of them ID 0 should never appear as a reverse or miss registration, and wrestlers 0 and 1 should receive identical drop entries.

@@ -3,7 +3,8 @@
  * picks the next phase. For each of the three skill IDs in row 0 of m_WrestlerSkillIDTable, it
  * registers the skill as an attack and its reverse skill as a defense, and adds a rope animation
  * for the attack. When NetworkMatch_Mode is 1, it does the same for row 1. It also registers the
- * tag drop skill from UserData, with its reverse and miss skills, on wrestlers 0 and 1. The phase
+ * tag drop skill from UserData, with its reverse and miss skills, on wrestlers 0 and 1. A reverse
+ * or miss skill is registered only when its ID is above 0. The phase
  * then moves to SET_ENEMY_WRESTLER, or to VS_MENU_START for online fights.
  */
 using UnityEngine;
@@ -25,17 +26,7 @@
 			// The table row matches the m_Wrestler index: row 0 holds wrestler 0's three skill
 			// IDs.
 			int ati_skill_id = m_WrestlerSkillIDTable[ 0, a ];
-
-			SkillInfoData d = MonoSingleton<SkillInfo>.instance.GetData( ati_skill_id );
-			
-			m_Wrestler[ 0 ].AddSkillAnimation( ati_skill_id, BattleConst.eAction.ATTACK );	
-			m_BattleCamera.AddSkillAnimation( ati_skill_id );
-			// The reverse skill goes on the same wrestler as a defense, so each skill has both its
-			// attacking and its countered animation loaded.
-			m_Wrestler[ 0 ].AddSkillAnimation( d.RevSkillId, BattleConst.eAction.DEFENSE );	
-			m_BattleCamera.AddSkillAnimation( d.RevSkillId );
-			
-			addRopeAnimationSkill( ati_skill_id, BattleConst.eAction.ATTACK );
+			addPlayerSkillAnimation( 0, ati_skill_id );
 		}
 		
 		//-------------------
@@ -48,15 +39,7 @@
 			{
 				// Row 1 feeds wrestler 1 in the same way that row 0 fed wrestler 0.
 				int ati_skill_id = m_WrestlerSkillIDTable[ 1, a ];
-
-				SkillInfoData d = MonoSingleton<SkillInfo>.instance.GetData( ati_skill_id );
-				
-				m_Wrestler[ 1 ].AddSkillAnimation( ati_skill_id, BattleConst.eAction.ATTACK );	
-				m_BattleCamera.AddSkillAnimation( ati_skill_id );
-				m_Wrestler[ 1 ].AddSkillAnimation( d.RevSkillId, BattleConst.eAction.DEFENSE );	
-				m_BattleCamera.AddSkillAnimation( d.RevSkillId );
-				
-				addRopeAnimationSkill( ati_skill_id, BattleConst.eAction.ATTACK );
+				addPlayerSkillAnimation( 1, ati_skill_id );
 			}
 			
 			//---------------
@@ -66,49 +49,24 @@
 			SkillInfoData skillinfodatadrop = MonoSingleton<SkillInfo>.instance.GetData( dropskill_id );		
 
 			// If the drop skill has no data, revid and misid fall back to 0 and their data to
-			// null. The > 0 checks mean GetData is only looked up again for a positive ID.
+			// null. The > 0 checks mean GetData is only looked up again for a positive ID. An ID
+			// of 0 also keeps that skill from being registered below.
 			int revid  = skillinfodatadrop != null ? skillinfodatadrop.RevSkillId : 0;
 			SkillInfoData skillinfodatarev = skillinfodatadrop != null && revid > 0 ? MonoSingleton<SkillInfo>.instance.GetData( revid ) : null;
 			
 			int misid  = skillinfodatadrop != null ? skillinfodatadrop.MisSkillId : 0;
 			SkillInfoData skillinfodatamis = skillinfodatadrop != null && misid > 0 ? MonoSingleton<SkillInfo>.instance.GetData( misid  ) : null;
 			
-			// 攻撃側アニメ登録.
-			m_Wrestler[ 0 ].AddSkillAnimation( dropskill_id, BattleConst.eAction.ATTACK );		
-			// Wrestlers 0 and 1 each get the drop skill as both attack and support.
-			m_Wrestler[ 0 ].AddSkillAnimation( dropskill_id, BattleConst.eAction.SUPORT );		
-
-			// 防御側側アニメ登録.
-			m_Wrestler[ 0 ].AddSkillAnimation( revid, BattleConst.eAction.DEFENSE );	
-			m_Wrestler[ 0 ].AddSkillAnimation( revid, BattleConst.eAction.SUPORT );		
-
-			// 防御側側アニメ登録.
-			if( misid > 0 )
-			{
-				// The miss skill is registered as attack and defense only when one exists (misid >
-				// 0).
-				m_Wrestler[ 0 ].AddSkillAnimation( misid, BattleConst.eAction.ATTACK );	
-				m_Wrestler[ 0 ].AddSkillAnimation( misid, BattleConst.eAction.DEFENSE );	
-			}
-			
-			// 攻撃側アニメ登録.
-			m_Wrestler[ 1 ].AddSkillAnimation( dropskill_id, BattleConst.eAction.ATTACK );		
-			m_Wrestler[ 1 ].AddSkillAnimation( dropskill_id, BattleConst.eAction.SUPORT );		
-
-			// 防御側側アニメ登録.
-			m_Wrestler[ 1 ].AddSkillAnimation( revid, BattleConst.eAction.DEFENSE );	
-			m_Wrestler[ 1 ].AddSkillAnimation( revid, BattleConst.eAction.SUPORT );		
-
-			// 防御側側アニメ登録.
-			if( misid > 0 )
-			{
-				m_Wrestler[ 1 ].AddSkillAnimation( misid, BattleConst.eAction.ATTACK );	
-				m_Wrestler[ 1 ].AddSkillAnimation( misid, BattleConst.eAction.DEFENSE );	
-			}
+			// レスラー登録.
+			addPlayerTagDropAnimation( 0, dropskill_id, revid, misid );
+			addPlayerTagDropAnimation( 1, dropskill_id, revid, misid );
 			
 			// カメラ登録.
 			m_BattleCamera.AddSkillAnimation( dropskill_id );
-			m_BattleCamera.AddSkillAnimation( revid       );
+			if( revid > 0 )
+			{
+				m_BattleCamera.AddSkillAnimation( revid );
+			}
 			if( misid > 0 )
 			{
 				m_BattleCamera.AddSkillAnimation( misid );
@@ -117,7 +75,7 @@
 			addRopeAnimationSkill( dropskill_id, BattleConst.eAction.ATTACK );
 
 			// Rope animations for the reverse and miss skills are added only when their data was
-			// found. The registrations above use the IDs directly.
+			// found. The registrations above only check that these two IDs are positive.
 			if( skillinfodatarev != null )
 			{
 				addRopeAnimationSkill( revid, BattleConst.eAction.DEFENSE );
@@ -141,5 +99,47 @@
             m_Phase = ePhase.VS_MENU_START;
         }
 	}
+
+	/// <summary>
+	/// 技と切り返し技のアニメ登録
+	/// </summary>
+	private void addPlayerSkillAnimation( int wrestler_idx, int skill_id )
+	{
+		SkillInfoData d = MonoSingleton<SkillInfo>.instance.GetData( skill_id );
+
+		m_Wrestler[ wrestler_idx ].AddSkillAnimation( skill_id, BattleConst.eAction.ATTACK );
+		m_BattleCamera.AddSkillAnimation( skill_id );
+		// The reverse skill goes on the same wrestler as a defense, so a skill that has one gets
+		// both its attacking and its countered animation loaded.
+		if( d.RevSkillId > 0 )
+		{
+			m_Wrestler[ wrestler_idx ].AddSkillAnimation( d.RevSkillId, BattleConst.eAction.DEFENSE );
+			m_BattleCamera.AddSkillAnimation( d.RevSkillId );
+		}
+
+		addRopeAnimationSkill( skill_id, BattleConst.eAction.ATTACK );
+	}
+
+	/// <summary>
+	/// タッグドロップのアニメ登録
+	/// </summary>
+	private void addPlayerTagDropAnimation( int wrestler_idx, int dropskill_id, int revid, int misid )
+	{
+		// The drop skill is registered as both attack and support.
+		m_Wrestler[ wrestler_idx ].AddSkillAnimation( dropskill_id, BattleConst.eAction.ATTACK );
+		m_Wrestler[ wrestler_idx ].AddSkillAnimation( dropskill_id, BattleConst.eAction.SUPORT );
+
+		// The reverse and miss skills are registered only when they exist (ID > 0).
+		if( revid > 0 )
+		{
+			m_Wrestler[ wrestler_idx ].AddSkillAnimation( revid, BattleConst.eAction.DEFENSE );
+			m_Wrestler[ wrestler_idx ].AddSkillAnimation( revid, BattleConst.eAction.SUPORT );
+		}
+		if( misid > 0 )
+		{
+			m_Wrestler[ wrestler_idx ].AddSkillAnimation( misid, BattleConst.eAction.ATTACK );
+			m_Wrestler[ wrestler_idx ].AddSkillAnimation( misid, BattleConst.eAction.DEFENSE );
+		}
+	}
 	
 }
